The offer search only finds offers where the whole typed text appears inside a single field. A search like "tecnico madrid" finds nothing, even when an offer's position is Técnico and its location is Madrid. Users should be able to combine words that match different fields of the same offer.

When the search box is not blank, GetFilterList normalises the whole search term with eliminarAcentos again for each field it checks. It then keeps an offer only if one of its fields contains that normalised string: fecha, puestoVacante, delegacion, tipo, inscrito or ubicacion. eliminarAcentos keeps spaces, so a two-word search stays a single string with a space in it. That string has to appear contiguously inside one field. Take an offer with puestoVacante "Técnico de mantenimiento" and ubicacion "Madrid". Searching "tecnico madrid" gives the string "TECNICO MADRID". No field contains it, so the list is empty and the count label shows 0. Searching "tecnico" alone, or "madrid" alone, finds the offer.

I want each word to be checked on its own. The normalised term is split on spaces with empty entries dropped. An offer matches when every word is found in at least one of its normalised fields. The comparison of fields stays inside one small helper, so the long OR chain that repeated eliminarAcentos(_searchterm) six times goes away. The term is normalised once, before the Where. I split after normalising rather than before. That way a word made only of punctuation, such as "-", disappears instead of becoming an empty word. Punctuation inside a word, as in "01/02" becoming "0102", is still handled as it is today.

For the example above, the new terms are "TECNICO" and "MADRID". "TECNICO" is found in puestoVacante and "MADRID" in ubicacion, so the offer is listed and the count is 1. Any offer that matched before still matches. If one field contains the whole phrase, it also contains each word of it, so the result is a superset of today's. A term that normalises to nothing, such as "///", produces no words. All over an empty set is true, so every offer is kept. That matches the current behaviour, where every field contains the empty string. The blank-search branch, the ordering by delegacion then fecha, and the count read back from ItemsSource do not change.

The comment above the filter describes the old single-substring rule and the empty-string case, so it has to be rewritten. Tests should check the cross-field two-word case, a single word that matches as before, an accented word ("técnico"), and a punctuation-only search that keeps the full list.

@@ -125,6 +125,24 @@
             return textoSinAcentos;
         }
 
+        /// <summary>
+        /// True when every normalised search word appears in at least one of the offer's searchable
+        /// fields. With no words, every offer matches.
+        /// </summary>
+        private bool ofertaContieneTerminos(Oferta oferta, string[] terminos)
+        {
+            var campos = new[]
+            {
+                eliminarAcentos(oferta.fecha.ToString()),
+                eliminarAcentos(oferta.puestoVacante.ToString()),
+                eliminarAcentos(oferta.delegacion.ToString()),
+                eliminarAcentos(oferta.tipo.ToString()),
+                eliminarAcentos(oferta.inscrito.ToString()),
+                eliminarAcentos(oferta.ubicacion.ToString())
+            };
+            return terminos.All(t => campos.Any(campo => campo.Contains(t)));
+        }
+
         private void GetFilterList(string searchterm = null)
         {
             int _numOfertas = 0;
@@ -146,18 +164,14 @@
             }
             else
             {
-                // Both sides are normalised, so "tecnico" finds "Técnico". A term made only of
-                // punctuation normalises to an empty string, and every offer contains the empty
-                // string, so nothing is filtered out.
+                // Both sides are normalised, so "tecnico" finds "Técnico". The search is split into
+                // words and an offer is kept only if every word appears in at least one of its
+                // fields, so "tecnico madrid" can match the puesto and the ubicacion separately.
+                // A term made only of punctuation leaves no words, so nothing is filtered out.
+                var _terminos = eliminarAcentos(_searchterm.ToString()).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 listViewItems.ItemsSource = _listadoOfertas
-                    .Where(
-                        c => eliminarAcentos(c.fecha.ToString()).Contains(eliminarAcentos(_searchterm.ToString())) ||
-                         eliminarAcentos(c.puestoVacante.ToString()).Contains(eliminarAcentos(_searchterm.ToString())) ||
-                         eliminarAcentos(c.delegacion.ToString()).Contains(eliminarAcentos(_searchterm.ToString())) ||
-                         eliminarAcentos(c.tipo.ToString()).Contains(eliminarAcentos(_searchterm.ToString())) ||
-                         eliminarAcentos(c.inscrito.ToString()).Contains(eliminarAcentos(_searchterm.ToString())) ||
-                         eliminarAcentos(c.ubicacion.ToString()).Contains(eliminarAcentos(_searchterm.ToString()))
-                             ).OrderByDescending(item => item.delegacion).OrderByDescending(i => i.fecha).ToList();
+                    .Where(c => ofertaContieneTerminos(c, _terminos))
+                    .OrderByDescending(item => item.delegacion).OrderByDescending(i => i.fecha).ToList();
 
                 // The count is read back from the filtered source, so the label shows the matches,
                 // not the full list.
